The capture point's locator marker goes wrong when the local player's faction changes. A visibility call for another faction is thrown away on arrival, so a player who joins that faction afterwards never gets the marker state or render state meant for it, and keeps whatever the previous faction had. After a faction change, the point should shortly show the latest state sent for the new faction. If nothing has been sent for that faction, the marker should be hidden and the render state left alone. Calls for the current faction must keep taking effect immediately.

SetVisibility is an RPC that carries a faction, a flag for the locator marker and a flag for the render state. Today it compares the faction argument with NetworkUserSingleton.instance.GetFaction() at the moment the call arrives. On a match it applies both flags; otherwise it does nothing, and the arguments are gone. The test is right for that instant, but the outcome is treated as final even though the local faction is something that can take a different value later.

Take a player in faction A who receives SetVisibility(B, true, true). The present lines skip the body, so the marker stays disabled as Awake left it. If the player then moves to B, nothing revisits the decision and B's marker stays hidden until another call for B happens to arrive. With the new lines the pair true, true is kept under B, and once the local faction reads B the marker is enabled and SetRenderState receives true.

The opposite direction fails too. A player in A receives SetVisibility(A, true, true), sees the marker, and then moves to B, for which no call has come. Under the present lines the marker stays enabled, so the player goes on seeing something addressed to A. Under the new lines the lookup for B finds nothing and the marker goes back to disabled, the same state Awake starts from. I leave the render state alone in that case, because there is no known starting value for it here and guessing could make the point itself vanish.

The fix therefore has two halves: remember what each faction was last told, and notice when the local faction changes. I keep the two flags in two dictionaries keyed by faction, overwritten on each call, so only the newest state per faction survives. Keeping just the last call would not do, since a call for A followed by one for B would lose A's state, and the player may end up in either. Asking the sender to repeat its calls after a switch would involve the network side, while the client already receives all it needs.

For noticing the change I use a repeating invoke every half second. A notification from the user singleton would be neater, but I know of no such event and should not assume one. Adding an Update method is riskier than it looks: the class inherits from a capture point component that probably has per-frame work of its own, and a second Update here could hide it. A method with its own name avoids that. The cost is a delay of up to about half a second after a switch, which is acceptable for a marker; the invoke follows scaled time, so a paused game would postpone it.

The check starts only with the first SetVisibility call that finds a locator component. Before that there is no state to restore, and a point that is never addressed behaves as it does now. At that start the current faction is recorded as the applied one, so the first tick does not mistake the initial value for a change. Later ticks act only when the faction differs, so they do not keep overwriting the marker between changes.

Some present behaviour has to survive. A point without a locator component still returns before touching the singleton, and a matching call still sets the marker and then the render state within the call itself. The repeating check can outlive the moment when a call arrived, so it also returns quietly if the locator or the singleton is gone. The comment in Awake names SetVisibility as the only thing that enables the marker, which stops being accurate, so it needs rewording.

A test should pin down a call for B while in A followed by a move to B, a move to a faction with no stored state, and a move from A to B and back with different flags for each. It should also confirm that a call for another faction changes nothing while the player stays put, and that two calls for the same absent faction leave only the later one in force.

@@ -5,6 +5,7 @@
  * m_hillState before playing it at this transform. ActivateBuilding stores the object behind a
  * network view in DropPod2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logging;
 
@@ -34,10 +35,17 @@
 
     private LocatorHUDComponent locatorHUDComponent;
 
+    // Seconds between checks for a change of the local player's faction.
+    private const float FactionCheckInterval = 0.5f;
+    // Latest SetVisibility arguments for each faction, including those the player is not in.
+    private readonly Dictionary<Faction, bool> visibleByFaction = new Dictionary<Faction, bool>();
+    private readonly Dictionary<Faction, bool> componentByFaction = new Dictionary<Faction, bool>();
+    private Faction appliedFaction;
+
     private void Awake()
     {
         locatorHUDComponent = GetComponent<LocatorHUDComponent>();
-        // Starts hidden; SetVisibility is what enables it again.
+        // Starts hidden; SetVisibility or a later change of the local faction can enable it again.
         if(locatorHUDComponent){
             locatorHUDComponent.enabled = false;
         }
@@ -87,11 +95,52 @@
     {
         // Fetched again on each call instead of relying on the copy cached in Awake.
         locatorHUDComponent = GetComponent<LocatorHUDComponent>();
-        // Calls that name another faction are ignored on this client.
-        if(locatorHUDComponent && faction == NetworkUserSingleton.instance.GetFaction())
+        if(!locatorHUDComponent){
+            return;
+        }
+
+        visibleByFaction[faction] = visible;
+        componentByFaction[faction] = component;
+
+        var localFaction = NetworkUserSingleton.instance.GetFaction();
+        // Calls that name another faction only take effect once the local player joins it.
+        if(faction == localFaction)
         {
-            locatorHUDComponent.enabled = visible;
-            // Render state follows the component argument, independently of visible.
+            ApplyVisibility(localFaction);
+        }
+
+        if(!IsInvoking("RefreshLocalFaction"))
+        {
+            appliedFaction = localFaction;
+            InvokeRepeating("RefreshLocalFaction", FactionCheckInterval, FactionCheckInterval);
+        }
+    }
+
+    private void RefreshLocalFaction()
+    {
+        if(!locatorHUDComponent || NetworkUserSingleton.instance == null){
+            return;
+        }
+
+        var localFaction = NetworkUserSingleton.instance.GetFaction();
+        if(localFaction != appliedFaction)
+        {
+            ApplyVisibility(localFaction);
+        }
+    }
+
+    private void ApplyVisibility(Faction localFaction)
+    {
+        appliedFaction = localFaction;
+
+        // The marker is hidden for a faction that no call has named yet, as in Awake.
+        bool visible;
+        locatorHUDComponent.enabled = visibleByFaction.TryGetValue(localFaction, out visible) && visible;
+
+        // Render state follows the component argument, independently of visible.
+        bool component;
+        if(componentByFaction.TryGetValue(localFaction, out component))
+        {
             GameObjectExtensions.SetRenderState(gameObject, component);
         }
     }
